When an extended property collection is read from a snapshot, looking up a property by name only succeeds if the caller's spelling matches exactly, case included. Someone who asks for "ms_description" is told that "MS_Description" does not exist, and there is no way to relax that.

Let callers choose, per collection, how names are compared in snapshot lookups, both for the existence check and for fetching by name. Without a choice, results stay as they are. An exactly spelled property must win over one that merely matches loosely. An undefined comparison value should be rejected when it is set. Live lookups are unaffected.

Both by-name lookups split on `InternalLoad`. When it returns true, which the comment at its end says means a reader is set, `Contains` answers from `m_snapCollection` with `X.Name == Name`, and the string indexer runs `FirstOrDefault` with the same test. When it returns false, each hands the name to the SMO collection through `GetProperty`. The C# string operator is an ordinal comparison, so the snapshot side is strictly case-sensitive and gives the caller no say in it.

That is awkward because the live side leaves the matching to SMO, which probably follows the server's collation, and that is often case-insensitive. Code that works against a live server can then miss the same property once it runs from a snapshot. `Contains` offers no hint either: it simply returns false, and the indexer returns null, just as for a property that really is absent.

Take a snapshot holding one property named "MS_Description". Today `Contains("ms_description")` is false and the indexer gives null for that spelling, while "MS_Description" works in both. With the new setting left at its default, all of those answers are the same. With it set to `StringComparison.OrdinalIgnoreCase`, `Contains("ms_description")` becomes true and the indexer returns the "MS_Description" item.

I do not want to make snapshot lookups case-insensitive outright. Existing callers may depend on the strict match, and a database with a case-sensitive collation can legitimately hold two names that differ only in case. So it has to be a choice, with `StringComparison.Ordinal` as the starting value because that is what the operator does now. `StringComparison` is a framework type already covered by the `using System` directive, so no invented enum is needed.

Guessing the right comparison from the snapshot would be nicer still, but I know of no collation recorded with these collections, and storing one would mean touching the saved format. A comparison argument on each lookup is another route, yet it would need a second `Contains` and an indexer with two arguments, and callers would have to repeat the choice every time. A property on the collection, `SnapNameComparison`, states it once and governs both lookups. The prefix makes it plain that the live path is not involved.

Loose matching brings one real question: which item wins when several match. Suppose the snapshot holds "owner" followed by "Owner" and the comparison ignores case. A plain `FirstOrDefault` with the looser test would return "owner" for a request spelled "Owner", which is a wrong answer to a precise question. So `FindInSnapshot` returns an exact match as soon as it meets one and only remembers the first loose match as a fallback. "Owner" then gives the second item, and "OWNER", which matches neither exactly, gives the first.

Both lookups go through that helper, so they cannot drift apart: `Contains` is true exactly when the indexer would return an item. Under the default, the loose test accepts nothing the exact test has not already accepted, so the scan still stops at the first exact match as before. Null names behave as they do now as well, since the operator and the static `string.Equals` both treat two nulls as equal and a null and a string as different.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without that check, a bad cast would surface only when some later lookup happened to reach the comparison, and on a live collection it would never surface at all. Failing at the assignment points at the actual mistake.

The setting belongs to the instance, and that has a consequence. `Database` and `ServiceContract`, for example, build a new `ExtendedPropertyCollection` when they return the live one, so a value set on one returned object is not carried to the next. For live collections that does no harm, as the setting has no effect there; for snapshots the parent probably keeps the instance it loaded, which is worth checking. I say in the property's documentation that the value is per instance and is not written to the stream. Constructors keep their signatures, so callers compile as they do today.

Tests should load a collection from a snapshot and pin the default first: a differently cased name gives false and null. Then, with case ignored, the same name should be found by both lookups, and an absent name should still give false and null. A pair of names differing only in case should show the exact spelling winning whichever comes first in the snapshot. Finally, assigning an undefined value such as `(StringComparison)99` should throw and leave the previous comparison in force. The comment above the indexer's snapshot branch, which promises an exact case-sensitive comparison, has to change along with the behaviour.

@@ -14,6 +14,11 @@
     public class ExtendedPropertyCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection, Microsoft.SqlServer.Management.Smo.ExtendedProperty, ExtendedProperty>, ISqlObjectCollection, ISqlObjectCollection<ExtendedProperty>, IEnumerable, IEnumerable<ExtendedProperty>
     {
         /// <summary>
+        /// How names are compared when they are looked up in the snapshot.
+        /// </summary>
+        private StringComparison m_snapNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
         /// Internal so only wrappers that already hold a live SMO collection can create it with an
         /// original collection and a parent.
         /// </summary>
@@ -68,7 +73,7 @@
             // Once a reader is set, lookups go only to the snapshot and never fall back to the
             // live collection.
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindInSnapshot(Name) != null;
 
             return GetProperty<bool>(X => X.Contains(Name));
         }
@@ -99,6 +104,28 @@
         }
 
         /// <summary>
+        /// How names are compared when an item is looked up by name in the snapshot. The default is
+        /// Ordinal, which needs the exact spelling. An exact match always wins over a looser one.
+        /// Live lookups are left to SMO and ignore this setting. It belongs to this instance only
+        /// and is not written to the XmlStream.
+        /// </summary>
+        public StringComparison SnapNameComparison
+        {
+            get
+            {
+                return m_snapNameComparison;
+            }
+            set
+            {
+                // Reject a bad value here, a live collection would never get to use it.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_snapNameComparison = value;
+            }
+        }
+
+        /// <summary>
         /// Refresh the collection.
         /// </summary>
         public new bool Refresh()
@@ -114,10 +141,10 @@
         {
             get
             {
-                // Snapshot lookup compares names exactly and case-sensitively, and returns null
-                // when nothing matches.
+                // Snapshot lookup compares names as SnapNameComparison says, by default exactly and
+                // case-sensitively, and returns null when nothing matches.
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(x=>x.Name == Name);
+                    return FindInSnapshot(Name);
 
                 Microsoft.SqlServer.Management.Smo.ExtendedProperty obj = GetProperty(x => x[Name]);
                 if (obj != null)
@@ -253,5 +280,28 @@
             // True means a reader is set, even when the snapshot holds no items.
             return true;
         }
+
+        /// <summary>
+        /// Finds an item in the snapshot by name, or returns null when nothing matches.
+        /// </summary>
+        /// <param name="Name">Name of the object.</param>
+        private ExtendedProperty FindInSnapshot(string Name)
+        {
+            ExtendedProperty looseMatch = null;
+
+            foreach (ExtendedProperty itm in m_snapCollection)
+            {
+                string itemName = itm.Name;
+
+                // Names can differ only in case, so the exact spelling wins wherever it stands.
+                if (itemName == Name)
+                    return itm;
+
+                if (looseMatch == null && string.Equals(itemName, Name, m_snapNameComparison))
+                    looseMatch = itm;
+            }
+
+            return looseMatch;
+        }
     }
 }
